A tool list handed to Find can only name fixed places on disk. An entry that is just a file name, such as t.exe, is looked for at the root of the system drive and nowhere else, so a tool the user has installed elsewhere and put on the PATH is reported as not found. When nothing in the list exists at the places checked today, plain file names should also be looked for in the folders of the PATH environment variable, and the full path returned. Any list that already resolves must keep its present result.

Find takes a ';'-separated list and returns the first candidate that exists. Its header comment spells out the mapping: three known prefixes go onto base folders, any other relative entry is rooted at the system drive, and an empty string comes back when nothing matches. For an entry with folders in it that is sensible. For a bare file name it is close to useless, because hardly anyone keeps a tool directly in the drive root, while a bare name is exactly how people refer to a tool that is on the PATH.

Take the list t.exe on a machine whose system drive is C: and whose PATH contains D:\bin, where t.exe lives. Today the only candidate is C:\t.exe, which does not exist, so the method ends at its last line and returns the empty string. With the lookup in place, that same point goes on to the PATH folders, combines D:\bin with t.exe, finds the file and returns D:\bin\t.exe. If no PATH folder holds the file either, the answer is still the empty string.

The main choice is when to consult the PATH. I could do it inside the existing loop, right after the drive root fails for a bare name. That follows list order strictly, but it changes answers that exist today: t.exe;Program Files\Tool\t.exe currently resolves to the Program Files copy, and it would switch to whatever copy happens to sit on the PATH. Running the lookup only after every entry has failed avoids that. Each list that gives a path today gives the same path, and only an empty result can turn into a found one. The price is that a bare name listed first loses to a later explicit location that exists, so the summary comment has to say so.

Only plain file names qualify. I treat an entry as one when it holds no backslash, no slash and no colon. That keeps Tools\t.exe out, since it already has a meaning under the drive root, and it keeps out the prefixed entries, fully rooted ones, and the odd drive-relative form C:t.exe. I test for the characters explicitly instead of comparing with Path.GetFileName, because that method does not regard a backslash as a separator on every platform, and these lists are written with backslashes.

The PATH value itself needs some care. The variable can be unset, so a null becomes an empty string, which splits into no folders. Empty segments are dropped by the same split option the list uses. A folder may be padded with blanks or wrapped in quotes, so I trim both before combining. A relative folder such as a single dot would make the answer depend on the current directory, so I skip anything that is not fully qualified. A quoted folder that itself contains the separator would be cut in two; that is rare enough that I leave it alone.

I read the variable in the static constructor, next to the code that settles appData, because the base folders are already fixed once there and the PATH belongs with them. The consequence is that a change to the process's PATH after the class is first used goes unnoticed. That is how the other folders behave too, and a tool installed during a run would probably need a restart anyway, since a running process does not pick up a new PATH by itself.

I deliberately do not guess extensions. An entry t does not become t.exe; the name must match a file as written, as it must for every other kind of entry. Trying a set of extensions would be a separate decision with its own ordering questions, and a list can simply name the file in full.

For callers the signature and the empty-string convention stay. FindExternalTools assigns the result straight back to its toolpath, so a found PATH copy reaches it as an ordinary full path. The existing tests pass a Program Files entry followed by a tool path, and expect the empty string when that path gets a -missing suffix. The first entry contains a backslash, and the second is probably a rooted temp file, so neither should count as a plain name and both expectations should hold.

New tests should pin down four things: a bare name in a PATH folder gives the combined full path; an explicit entry that exists wins even when a bare name before it is also on the PATH; an entry with a folder part is never looked up there; and an unknown bare name still gives the empty string. Because the folders are read once, a test has to set PATH before anything touches the class, or use a file already present in one of its folders. Both comments that describe the lookup also need to mention the new step, since the header comment now promises an empty string too early and the summary says nothing of the PATH.

@@ -1,8 +1,9 @@
 /*
  * Resolves a ';'-separated list of candidate tool paths to the first file that exists on disk. The
- * static constructor sets four base folders once. Find maps relative entries that start with
- * AppData\, Program Files (x86)\ or Program Files\ onto those folders, roots any other relative
- * entry at the system drive, and returns an empty string if no candidate exists.
+ * static constructor sets four base folders and the PATH folders once. Find maps relative entries
+ * that start with AppData\, Program Files (x86)\ or Program Files\ onto the base folders and roots
+ * any other relative entry at the system drive. If no candidate exists, entries that are plain file
+ * names are looked up in the PATH folders; an empty string is returned if that fails too.
  */
 using System;
 using System.IO;
@@ -13,6 +14,9 @@
     internal class FindExternalTool
     {
         private static readonly string appData;
+        // An entry with any of these is a path and not a plain file name.
+        private static readonly char[] pathChars = { '\\', '/', ':' };
+        private static readonly string[] pathFolders;
         private static readonly string pathRoot;
         private static readonly string programFilesFolder;
         private static readonly string programFilesX86Folder;
@@ -34,11 +38,16 @@
             appData = appData.RemoveSuffix(@"\Local");
             appData = appData.RemoveSuffix(@"\LocalLow");
             appData = appData.RemoveSuffix(@"\Roaming");
+            // Like the base folders, PATH is read once; an unset PATH gives no folders.
+            string pathVariable = Environment.GetEnvironmentVariable("PATH") ?? string.Empty;
+            pathFolders = pathVariable.Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
         /// Entries are tried in order and the first existing file wins; rooted entries are checked
-        /// as given, and an empty or separator-only list yields an empty string.
+        /// as given. Only if none of them exists are the entries that are plain file names, e.g.
+        /// t.exe, looked up in the PATH folders, so an explicit location always wins over PATH.
+        /// An empty or separator-only list yields an empty string.
         /// </summary>
         internal static string Find( string paths )
         {
@@ -74,6 +83,37 @@
                     return toolpath;
                 }
             }
+            return FindOnPath( paths );
+        }
+
+        /// <summary>
+        /// Looks up the plain file names of the list in the PATH folders, in list order and then in
+        /// PATH order. Names must match as written; no extension is added.
+        /// </summary>
+        private static string FindOnPath( string paths )
+        {
+            foreach ( string token in paths.Split( ';', StringSplitOptions.RemoveEmptyEntries ) )
+            {
+                if ( token.IndexOfAny( pathChars ) >= 0 )
+                {
+                    continue;
+                }
+                foreach ( string entry in pathFolders )
+                {
+                    // PATH folders may be padded with blanks or wrapped in quotes.
+                    string folder = entry.Trim().Trim( '"' );
+                    // Skip relative folders, e.g. '.', as they depend on the current directory.
+                    if ( Path.IsPathFullyQualified( folder ) == false )
+                    {
+                        continue;
+                    }
+                    string toolpath = Path.Combine( folder, token );
+                    if ( File.Exists( toolpath ) == true )
+                    {
+                        return toolpath;
+                    }
+                }
+            }
             return string.Empty;
         }
     }
